When a file is removed from the image store, any of its files on disk that can't be deleted, for example because one is in use, is only mentioned in the log. The caller gets the same result as after a clean removal, while the database no longer knows the file, so the leftovers stay in the image folders unnoticed.

A caller should be able to learn which files are still on disk after a removal, each listed once, and to try deleting such files again, again learning what is left. Existing calls must keep working exactly as today.

RemoveDataObject deletes a file, its versions and its converted images, from the database and from the disk. The disk part consists of three calls to DeleteFile: one for the original, one per former version and one per converted image. All three throw away the bool that DeleteFile returns, and the method ends by returning the DataObject whatever happened on the disk.

That is the gap. When a delete throws, DeleteFile logs "Could not delete" with the path and the reason, and returns false. RemoveDataObject goes on to the next file, and its caller receives a DataObject that looks just like the one from a complete removal. By then the database has forgotten the file, so nothing in it leads back to the leftover. Someone would have to read the log to find it.

Take id 42 with the original beach.jpg in D:\images, one former version beach_1.jpg, and a converted image 42.png for conversion format 3. Suppose another process holds beach.jpg open without sharing deletion. Today the version and the converted image are deleted, the log gets "Could not delete D:\images\beach.jpg (RemoveDataObject(42))", and the caller gets the DataObject. With nothing locked, the caller gets the same DataObject. The two outcomes can't be told apart in code.

The simplest idea is to collect the paths for which DeleteFile returns false, but false has two meanings there. It covers a file that could not be deleted and also one that was not there to begin with. A converted image that someone has already cleaned up would then be reported as left behind, which is the opposite of the truth. So I don't judge by the return value. After each attempt I refresh the FileInfo and ask whether the file still exists. I also want the comment on DeleteFile to spell out both meanings, because the present one only explains true.

I could also change what RemoveDataObject returns, or make it throw when something stays behind. Neither is acceptable for existing callers. DataFactory.cs assigns the result of the one-argument call to a DataObject, and throwing after the database has let go of the file would make a mostly successful removal look like a failed one. An overload with an out parameter for the remaining files leaves that call alone. The one-argument method becomes a thin call to the overload that drops the list, so there is one implementation and the old callers see the same return values and log texts.

The out parameter needs a value on every path, so the list is created before anything else happens. If the id is unknown or the database part fails, the method returns null with an empty list. I want that stated in the comment, because an empty list alone could be read as "everything is gone". In the null case no file on the disk has been touched, so nothing is left over from a removal. The caller has to look at the returned DataObject first, as it already must today.

For id 42 with beach.jpg locked, the new overload returns the DataObject and a list with a single FileInfo for D:\images\beach.jpg. Without a lock it returns the same DataObject and an empty list. If beach_1.jpg was missing from the folder before the call, it doesn't appear in the list, since it doesn't exist afterwards either.

A list is only half useful if the caller then has to write its own deletion loop. A lock on an image is often short, so the natural next step is to try the same files again a little later. I therefore want a public static DeleteFiles that takes any sequence of FileInfo and a reason for the log, and returns those that are still there. It goes through DeleteFile for each one, so logging and error handling are the same as for a single file. It builds a new list and never changes the one it is given, so a caller can pass in the remaining files of a removal and assign the result to the same variable.

With the example, calling DeleteFiles on the one-element list once the other process has let go of beach.jpg returns an empty list. While the lock is still held it returns a list with beach.jpg again, and the log has one more "Could not delete" entry with the reason the caller passed. I prefer this to waiting and retrying inside RemoveDataObject, because that would slow every removal that meets a lock, including those from callers who don't care, and the caller knows better when a second try makes sense.

One detail is a name that turns up twice. The original and a version both resolve against ImageFolder, and I don't want to assume that a former version never carries the same filename as the present original. A plain append would list a locked file twice. Worse, if the lock went away between the two attempts, the first entry would stay in the list although the second attempt deleted the file.

So the bookkeeping follows the last attempt. After each try, an earlier entry for the same path is taken out, and the file goes in only if it still exists. If beach.jpg comes up twice and stays locked, it is listed once. If the second try succeeds, it isn't listed at all. Paths are compared without regard to case, because this runs on Windows folders where beach.jpg and Beach.JPG are the same file. The lookup is a linear search, which is fine for the handful of files that can't be deleted.

The deletions keep their order and still happen one by one as the names are read. Collecting all paths first and deleting them in one go at the end would be a little tidier, but a filename that FileInfo rejects would then stop the removal before any file was deleted, whereas today the ones before it are already gone. I don't want to move that behaviour around for the sake of an additional result.

The two-argument DeleteFile keeps its signature and its behaviour. UsedImagesProvider and the conversion format code call it with a FileInfo and a reason, and they have no use for a list. The tracking therefore sits in a private helper next to it. One thing for callers of the retry to keep in mind is that it works by path: if a new upload could get the name of a removed file, a retry much later might hit the wrong one. How names are given out probably rules that out, but it should be checked before anyone stores such a list for long.

The tests should hold an original open with FileShare.None, remove the file through the overload, and expect a non-null DataObject and exactly that path in the list. After closing the stream, DeleteFiles on the list should return an empty one and the file should be gone. Further cases are a missing version that must not be listed, the same name for original and version that must be listed once, and an unknown id that gives null with an empty, non-null list. One more call through the one-argument method with a locked file should show that it still returns the DataObject.

@@ -23,11 +23,27 @@
 
         /// <summary>
         /// Deletes a file, its versions and its converted images, from the database and the disk.
+        /// What can't be deleted from the disk is only logged, the overload with remainingFiles tells it.
         /// </summary>
         /// <param name="dataObjectId">The id of the file</param>
         /// <returns>The deleted file, null if there was none or it couldn't be deleted</returns>
         public DataObject RemoveDataObject( int dataObjectId )
         {
+            IList<FileInfo> remainingFiles;
+            return RemoveDataObject( dataObjectId, out remainingFiles );
+        }
+
+        /// <summary>
+        /// Deletes a file, its versions and its converted images, from the database and the disk,
+        /// and tells which of them are still on the disk.
+        /// </summary>
+        /// <param name="dataObjectId">The id of the file</param>
+        /// <param name="remainingFiles">The files that couldn't be deleted from the disk (DeleteFiles tries them again).
+        /// Empty if all are gone, and also if null is returned: no file on the disk is touched then</param>
+        /// <returns>The deleted file, null if there was none or it couldn't be deleted</returns>
+        public DataObject RemoveDataObject( int dataObjectId, out IList<FileInfo> remainingFiles )
+        {
+            remainingFiles = new List<FileInfo>();
             DataObject dataObject;
             if ( !GetDataObject( dataObjectId, out dataObject ) )
             {
@@ -53,16 +69,17 @@
             }
             ConvertedDataObjectCache.RemoveCacheBasedOnDataObjectId( dataObjectId );
 
+            // The database doesn't know the files any more: those that can't be deleted now are only found in remainingFiles
             string reason = "RemoveDataObject(" + dataObjectId + ")";
             if ( !string.IsNullOrEmpty( dataObject.Filename ) )
             {
-                DeleteFile( new FileInfo( Path.Combine( ImageFolder.FullName, dataObject.Filename ) ), reason );
+                DeleteFileAndListRemaining( new FileInfo( Path.Combine( ImageFolder.FullName, dataObject.Filename ) ), reason, remainingFiles );
             }
             foreach ( DataObjectHistory historyItem in history )
             {
                 if ( !string.IsNullOrEmpty( historyItem.Filename ) )
                 {
-                    DeleteFile( new FileInfo( Path.Combine( ImageFolder.FullName, historyItem.Filename ) ), reason );
+                    DeleteFileAndListRemaining( new FileInfo( Path.Combine( ImageFolder.FullName, historyItem.Filename ) ), reason, remainingFiles );
                 }
             }
             foreach ( ConvertedDataObject convertedDataObject in convertedDataObjects )
@@ -70,7 +87,7 @@
                 if ( !string.IsNullOrEmpty( convertedDataObject.Path ) )
                 {
                     string folder = Path.Combine( ConversionFormatImageFolder.FullName, convertedDataObject.ConversionFormatId.ToString() );
-                    DeleteFile( new FileInfo( Path.Combine( folder, convertedDataObject.Path ) ), reason );
+                    DeleteFileAndListRemaining( new FileInfo( Path.Combine( folder, convertedDataObject.Path ) ), reason, remainingFiles );
                 }
             }
             return dataObject;
@@ -231,7 +248,7 @@
         /// </summary>
         /// <param name="file">The file</param>
         /// <param name="reason">Why it is deleted, for the log</param>
-        /// <returns>True if the file was deleted</returns>
+        /// <returns>True if the file was deleted, false if there was none or it couldn't be deleted</returns>
         public static bool DeleteFile( FileInfo file, string reason )
         {
             if ( file == null )
@@ -261,6 +278,67 @@
                 Log.Error( "Could not delete " + file.FullName + " (" + reason + ")", ex );
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes files (read-only or not), for example those that RemoveDataObject had to leave on the disk.
+        /// </summary>
+        /// <param name="files">The files; those that are already gone are passed over</param>
+        /// <param name="reason">Why they are deleted, for the log</param>
+        /// <returns>The files that are still on the disk, empty if all are gone</returns>
+        public static IList<FileInfo> DeleteFiles( IEnumerable<FileInfo> files, string reason )
+        {
+            if ( files == null )
+            {
+                throw new ArgumentNullException( "files" );
+            }
+            IList<FileInfo> remainingFiles = new List<FileInfo>();
+            foreach ( FileInfo file in files )
+            {
+                DeleteFileAndListRemaining( file, reason, remainingFiles );
+            }
+            return remainingFiles;
+        }
+
+        /// <summary>
+        /// Deletes a file and keeps the list of the files that are still on the disk after their last try.
+        /// </summary>
+        /// <param name="file">The file</param>
+        /// <param name="reason">Why it is deleted, for the log</param>
+        /// <param name="remainingFiles">The list: holds the file once if it still exists, and not at all if it is gone</param>
+        private static void DeleteFileAndListRemaining( FileInfo file, string reason, IList<FileInfo> remainingFiles )
+        {
+            if ( file == null )
+            {
+                return;
+            }
+            DeleteFile( file, reason );
+
+            int index = GetFileIndex( remainingFiles, file );
+            if ( index != -1 )
+            {
+                remainingFiles.RemoveAt( index );
+            }
+            file.Refresh();
+            if ( file.Exists )
+            {
+                remainingFiles.Add( file );
+            }
+        }
+
+        /// <summary>
+        /// The index of a file in a list by its path (upper and lower case are the same), -1 if it isn't there.
+        /// </summary>
+        private static int GetFileIndex( IList<FileInfo> files, FileInfo file )
+        {
+            for ( int i = 0; i < files.Count; i++ )
+            {
+                if ( string.Equals( files[i].FullName, file.FullName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
